Filtering a received WsMeisaiData currently always refreshes ShitaMitControl as well: its gyosha list and gyosha detail rows are replaced and its uchiwake data is cleared. Code in the panel that only wants the spare rows taken out of a WsMeisaiData has no way to ask for just that, and whatever the control was holding is lost. Please let a caller of removeSpareMeisaiData choose to have the lists filtered while ShitaMitControl is left entirely alone. Calls that do not ask for this must keep behaving exactly as they do today, including the refresh of the control.

removeSpareMeisaiData does two jobs in one go. It starts with ShitaMitControl: GyoshaList is taken straight from wsData.ShitaMitsumoriGyoshaList, GyoshaMeisaiDetailList is built from the detail rows whose code appears in ShitaMitsumoriKbn, and ClearUchiwakeData is called. Only then does it move on to the kohi detail rows and, as the header comment says, write the remaining filtered lists back into wsData. The two jobs share an input, but the second does not use anything the first produces.

The gap is that nothing separates them. The only parameter is wsData, and the three steps on the control run unconditionally. A caller holding a WsMeisaiData that is not meant to become the control's current content still overwrites that content by asking for the filtering. One of the existing calls passes an object named spareData, which suggests that such secondary data does occur, though whether that call should leave the control alone has to be checked with whoever knows that flow. I leave every call as it is.

Take a wsData whose MeisaiDetailList has one row with code 1 and one with code 2, while ShitaMitsumoriKbn has a single entry with code 2. Under the present lines the control ends up with GyoshaMeisaiDetailList holding just the code 2 row, GyoshaList pointing at the list from this wsData, and its uchiwake data cleared. With the new argument set to false, none of those three things happens: both properties keep whatever they held before the call, and ClearUchiwakeData is not invoked. With the argument left out, the result is the same as now, down to the order of the three steps.

I want this as an optional boolean on the existing method, named updateShitaMit and defaulting to true. The calls in the other parts of the panel pass a single argument, so they compile unchanged and still get the refresh. Defaulting to false would be wrong, because those calls would silently stop feeding the control. The name says what true does, so a call with updateShitaMit: false reads clearly.

The alternative the code suggests is to split the method in two, one for the control and one for the lists. That looks cleaner, but it brings an ordering trap with it. The gyosha detail rows are built from the unfiltered MeisaiDetailList, and the existing comment warns that this must happen before that list is replaced. Two separate methods would leave each caller responsible for that order, and getting it wrong would drop gyosha rows whose code is in ShitaMitsumoriKbn but not in the other lookup. Keeping one method with a condition around the first block holds the order in one place.

All three steps belong under the same condition. Skipping only the assignments while still clearing the uchiwake data would leave the control half reset, which is worse than either full behaviour. The lookup in ShitaMitsumoriKbn goes inside too, since its result has no other use. A side effect is that a call with false does not read ShitaMitControl in that block at all, so it does not depend on that lookup having been filled. The local gyoshaMeisaiDetailList becomes scoped to the block, which is fine because it exists only to be assigned to the control.

The comments need to follow. The header says that part of the result is passed to ShitaMitControl, which stops being always true, so it should mention the exception. The method also needs its parameters documented, and in particular that false still changes wsData: the option is about the control, not about working on a copy. Someone could easily read it as a harmless preview otherwise.

A test should pin down both sides. With the default, the control receives the gyosha list and the code 2 row from the example, and its uchiwake data is cleared. With false, a control filled beforehand keeps its gyosha list, its detail rows and its uchiwake data, while the lists in wsData come out the same as they do with the default. That last comparison matters most, because it shows the option touches only the control.

@@ -1,8 +1,9 @@
 /*
  * Filters the detail lists of a received WsMeisaiData so that only rows whose MOTO_TEI_KBN appears
- * in a lookup list are kept, and passes part of the result to ShitaMitControl. The gyosha detail
- * rows are checked against ShitaMitControl.ShitaMitsumoriKbn. All other lists are checked against
- * ViewModel.MototeiList and written back into wsData in place.
+ * in a lookup list are kept, and passes part of the result to ShitaMitControl unless the caller
+ * asks for the filtering alone. The gyosha detail rows are checked against
+ * ShitaMitControl.ShitaMitsumoriKbn. All other lists are checked against ViewModel.MototeiList and
+ * written back into wsData in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,22 +33,32 @@
         /// the Where drops the null pairs. A row that matches two lookup entries is kept twice: a
         /// row with code 1 checked against two entries with code 1 gives two copies.
         /// </summary>
-        private void removeSpareMeisaiData(WsMeisaiData wsData)
+        /// <param name="wsData">The received data. Its lists are replaced by the filtered ones.</param>
+        /// <param name="updateShitaMit">
+        /// true to hand the gyosha lists to ShitaMitControl and clear its uchiwake data. false to
+        /// leave ShitaMitControl as it is; wsData is still filtered in place.
+        /// </param>
+        private void removeSpareMeisaiData(WsMeisaiData wsData, bool updateShitaMit = true)
         {
-            // 業者一覧
-            ShitaMitControl.GyoshaList = wsData.ShitaMitsumoriGyoshaList;
+            // The three steps belong together: skipping only some of them would leave
+            // ShitaMitControl with a mix of old and new data.
+            if (updateShitaMit)
+            {
+                // 業者一覧
+                ShitaMitControl.GyoshaList = wsData.ShitaMitsumoriGyoshaList;
 
-            // 業者明細
-            var gyoshaMeisaiDetailList = wsData.MeisaiDetailList.SelectMany(
-                    A => ShitaMitControl.ShitaMitsumoriKbn.Where(
-                        C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(),
-                    (A, B) => new { A, B }).Where(a => a.B != null).Select(a => a.A).ToList();
-            // This list is built from the unfiltered MeisaiDetailList, so it must be computed
-            // before that list is replaced below.
-            ShitaMitControl.GyoshaMeisaiDetailList = gyoshaMeisaiDetailList;
+                // 業者明細
+                var gyoshaMeisaiDetailList = wsData.MeisaiDetailList.SelectMany(
+                        A => ShitaMitControl.ShitaMitsumoriKbn.Where(
+                            C => A.MOTO_TEI_KBN == C.HANYO_MEISHO_KBN).DefaultIfEmpty(),
+                        (A, B) => new { A, B }).Where(a => a.B != null).Select(a => a.A).ToList();
+                // This list is built from the unfiltered MeisaiDetailList, so it must be computed
+                // before that list is replaced below.
+                ShitaMitControl.GyoshaMeisaiDetailList = gyoshaMeisaiDetailList;
 
-            // 内訳明細
-            ShitaMitControl.ClearUchiwakeData();
+                // 内訳明細
+                ShitaMitControl.ClearUchiwakeData();
+            }
 
             // 工費明細
             var meisaiDetailList = wsData.MeisaiDetailList.SelectMany(
